In the label list, the keyboard moves the highlight only one row at a time. Reaching the far end of a long list means pressing Down once for every row, and the usual paging keys do nothing.

Page Down and Page Up should move the highlight by about one screenful and stop at the ends of the list. Page Down should also work from the search box. While a row has focus, Home and End should go to the first and last shown rows. Text boxes keep Home and End for the caret, and Down, Up and Return behave as they do today.

The key handling in handleKeyDown knows three keys: Down, Up and Return. Down and Up both end in HandleArrowsNavigation, which finds the hovered label among m_labelsVisible by its text and moves exactly one index. Anything else falls through the chain of comparisons and is ignored, so Page Down, Page Up, Home and End have no effect. The field m_maxDisplayedItemsBeforeScroll already says how many rows are shown before the list scrolls, so the control knows what a screenful is and simply never uses it for the keyboard.

Take 25 visible labels, a limit of 10 and the highlight on index 0. Today Page Down matches none of the branches and the highlight stays at 0, and the user needs 24 presses of Down to reach index 24. With the paging I have in mind, the first Page Down lands on 9, the second on 18, and the third stops at 24. Page Up from 24 then goes to 15, to 6 and to 0.

I choose a step of one row less than the limit and not the whole limit. Keeping one row of overlap is what list controls normally do, and it lets the eye follow where the highlight went. The search box probably takes up one of the displayed rows as well, so a step of the full limit could skip a label that was never on screen. One less than the limit is the safer distance with or without the box.

The step needs bounds of its own. A limit of 1 would give a step of 0, and Page Down would do nothing, so the step never drops below 1. At the other end, a caller can set a very large limit to mean that the list should not scroll. Adding that to the current index could overflow an int, turn negative, and send Page Down to the top of the list. Capping the step at the number of visible labels avoids this, and it loses nothing, because a step that long always reaches the end anyway.

The present body of HandleArrowsNavigation mixes three jobs: finding the current label, working out its neighbour, and highlighting the result. Its end checks, comparing i with 0 and with Count - 1, only make sense for a step of one. I could call it in a loop, nine times for one page, but every call goes through handleHover, so every intermediate label would be focused and announced as hovered. Anything listening to the hover event would probably see nine rows pass by for a single key press. One move to the final row is what the user asked for.

So I split it by job. One method finds the index of the hovered label, or -1 when there is none among the visible ones. One method highlights a given index after clamping it to the list. A small one in between adds a signed step to the current index. HandleArrowsNavigation stays public with the same parameter and becomes a step of plus or minus one. Paging is the same call with a longer step, and Home and End go straight to an index.

The arrow behaviour has to come out of this unchanged, and I check it case by case. If nothing is hovered, or the hovered text has been filtered away, the old loop ends without a match and the first visible label is highlighted; an index of -1 now leads to index 0. On the last of 5 labels, Down leaves the old code at index 4, and 4 + 1 clamps to 4. On the first label, Up gives -1 from 0 - 1, which clamps to 0. In both end cases handleHover still runs on the same label, as it does now.

An invisible list and an empty list also keep their outcome. Today an invisible list returns early, and that check moves into the method that does the highlighting, so Home, End and paging respect it too. With no visible labels, the old code passes a null label on to handleHover, where the note on navigation suggests nothing happens. The new code returns before indexing, which it must do because there is no element 0 to pick.

Matching stays by text, and where two labels share a text the first one counts as current. That is an existing quirk of the loop, and I carry it over deliberately with its comment. Comparing references would look neater, but the hovered label can probably outlive a filter rebuild that creates fresh controls, and then the text is the only thing that still connects it to the list.

Home and End need more care than the page keys. PreciseCombo passes its key events into handleKeyDown, and it also works with a text box, so those events probably come from there at least some of the time. If handleKeyDown reacted to Home, a user moving the caret to the start of the typed text would also make the list jump, and perhaps lose focus to a row. I therefore put Home and End in label_KeyDown, which runs only when a row itself has the key event. Every other key from a row still goes to handleKeyDown.

The page keys do belong in handleKeyDown. In a single-line text box they have no meaning worth protecting, and a combo that forwards Down today should be able to forward Page Down in the same way. That is the one difference a caller notices: passing Page Down or Page Up used to do nothing and now moves the highlight. Home and End passed to handleKeyDown by a caller remain ignored.

The search box has its own handler, m_filter_KeyDown, which acts only on Down as the way into the list. Page Down gets the same role there. If no row is highlighted yet, it selects the first visible one, exactly as Down does, and otherwise it moves on by a page. I leave Page Up out, since the box sits above the rows and there is nothing to page up to, and Home and End stay with the caret.

The comparisons use e.KeyData, as the existing ones do, so a key held with Shift or Control does not match. I keep that for the new keys, because Control with Home or Shift with End usually means something else. A few comments also need to follow: the file summary names only the arrow keys as the keyboard way to highlight, the note on handleKeyDown lists only single steps, and the note on the search box says that only Down is handled.

A test should pin down the 25-row sequence in both directions, with the highlight stopping at 24 and at 0, and a short list of 5 rows where Page Down goes from 0 to 4. It should also cover a limit of 1, where paging moves by one row, and a limit of int.MaxValue, where Page Down from index 5 must reach the last row and not the first. With a filter applied, End should land on the last matching row. Finally, Home sent through handleKeyDown should leave the highlight alone, while Home on a focused row should move it to the first.

@@ -4,8 +4,9 @@
  * labels stacked in m_labelsPanel, which sits inside the auto-scrolling m_scrollPanel; the heights
  * are sized to show at most m_maxDisplayedItemsBeforeScroll rows. When self filtering is on, a
  * search box takes the first row once the list grows past seven items, and typing in it rebuilds
- * the visible labels from the full list. Hovering, the arrow keys and SearchItem highlight one
- * label, tracked in m_currentHoveredLabel. A click or Return raises LabelClick with the label
+ * the visible labels from the full list. Hovering, the arrow keys, Page Up and Page Down, Home
+ * and End, and SearchItem highlight one label, tracked in m_currentHoveredLabel. A click or
+ * Return raises LabelClick with the label
  * text, and each highlight raises LabelHover.
  */
 using System;
@@ -165,7 +166,9 @@
         }
 
         /// <summary>
-        /// Down and Up move the highlight by one label. Return raises LabelClick only while the
+        /// Down and Up move the highlight by one label, Page Down and Page Up by about one page.
+        /// Home and End are left to label_KeyDown, because callers may forward keys from a text
+        /// box that needs them for its caret. Return raises LabelClick only while the
         /// hovered label still has the highlight color, because label_MouseLeave resets it to
         /// white.
         /// </summary>
@@ -180,6 +183,16 @@
             else if (e.KeyData == Keys.Up)
             {
                 HandleArrowsNavigation(false);
+
+            }
+            else if (e.KeyData == Keys.PageDown)
+            {
+                HandlePageNavigation(true);
+
+            }
+            else if (e.KeyData == Keys.PageUp)
+            {
+                HandlePageNavigation(false);
 
             }
             //Handle Return
@@ -196,9 +209,24 @@
         }
 
 
+        /// <summary>
+        /// A focused row has no caret, so Home and End can jump to the first and last visible
+        /// labels here.
+        /// </summary>
         void label_KeyDown(object sender, KeyEventArgs e)
         {
-            handleKeyDown(e);
+            if (e.KeyData == Keys.Home)
+            {
+                HighlightAt(0);
+            }
+            else if (e.KeyData == Keys.End)
+            {
+                HighlightAt(m_labelsVisible.Count - 1);
+            }
+            else
+            {
+                handleKeyDown(e);
+            }
         }
 
         /// <summary>
@@ -421,13 +449,18 @@
         }
 
         /// <summary>
-        /// Only Down is handled here, which moves from the search box into the list.
+        /// Only Down and Page Down are handled here, which move from the search box into the list.
         /// </summary>
         void m_filter_KeyDown(object sender, KeyEventArgs e)
         {
             if (e.KeyData == Keys.Down)
             {
                 HandleArrowsNavigation(true);
+
+            }
+            else if (e.KeyData == Keys.PageDown)
+            {
+                HandlePageNavigation(true);
 
             }
 
@@ -581,54 +614,58 @@
         /// </summary>
         public void HandleArrowsNavigation(bool navigateDown)
         {
-            if (!this.Visible)
+            MoveHighlight(navigateDown ? 1 : -1);
+        }
+
+        /// <summary>
+        /// Moves by one row less than the display limit, so one row of the old page stays in view;
+        /// e.g. with a limit of 10, Page Down goes from index 0 to 9.
+        /// </summary>
+        private void HandlePageNavigation(bool navigateDown)
+        {
+            // Capped at the label count, so that a huge limit can't overflow the index.
+            int step = Math.Max(1, Math.Min(m_maxDisplayedItemsBeforeScroll - 1, m_labelsVisible.Count));
+            MoveHighlight(navigateDown ? step : -step);
+        }
+
+        private void MoveHighlight(int step)
+        {
+            int current = GetHoveredIndex();
+            HighlightAt(current < 0 ? 0 : current + step);
+        }
+
+        /// <summary>
+        /// Index of the hovered label among the visible ones, or -1 if there is none.
+        /// </summary>
+        private int GetHoveredIndex()
+        {
+            if (m_currentHoveredLabel == null)
+            {
+                return -1;
+            }
+            for (int i = 0; i < m_labelsVisible.Count; i++)
+            {
+                // Matching is by text, so if two labels share text, the first is taken as
+                // current.
+                if (m_labelsVisible[i].Text.Equals(m_currentHoveredLabel.Text))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Highlights the visible label at index; an index past either end is clamped to it.
+        /// </summary>
+        private void HighlightAt(int index)
+        {
+            if (!this.Visible || m_labelsVisible.Count == 0)
             {
                 return;
             }
-
-            PreciseLabel firstLabel = null;
-            int i;
-            bool found = false;
-            for (i = 0; i < m_labelsVisible.Count; i++)
-            {
-                PreciseLabel label = m_labelsVisible[i];
-                if (firstLabel == null)
-                {
-                    firstLabel = label;
-                }
-                if (m_currentHoveredLabel != null)
-                {
-                    // Matching is by text, so if two labels share text, the first is taken as
-                    // current.
-                    if (label.Text.Equals(m_currentHoveredLabel.Text))
-                    {
-                        firstLabel = label;
-                        found = true;
-                        break;
-                    }
-                }
-            }
-
-            if (found)
-            {
-                if (navigateDown)
-                {
-                    if (i != (m_labelsVisible.Count - 1))
-                    {
-                        firstLabel = m_labelsVisible[++i];
-                    }
-                }
-                else
-                {
-                    if (i != 0)
-                    {
-                        firstLabel = m_labelsVisible[--i];
-                    }
-                }
-            }
-
-
-            handleHover(firstLabel);
+            index = Math.Max(0, Math.Min(index, m_labelsVisible.Count - 1));
+            handleHover(m_labelsVisible[index]);
         }
 
         public void SetFilter(string filter)
